The services panel always lists every ended line for a client. For someone with years of history, that means scrolling through the whole list to find one old service.

Let whoever draws the panel pass optional search text that narrows the ended list by service name, code, period or status. Case, accents and word order should not matter. Live chips and a selected ended line must stay whatever is searched. The panel also needs a short text saying how many ended lines remain, or that none match. Without search text, the panel stays exactly as it is today.

Bar takes a selected line id and nothing else. It turns the live lines into chips, adds the selected line as a further chip if that line has ended, and puts every other ended line into a list. The only thing that can keep an ended line out of that list is being the selected one. A client with two ended lines gets a short list, and a client with forty gets forty entries in Build's order with no way to cut them down.

The narrowing belongs in this record rather than in whatever draws the panel. By the time Bar returns, an ended line has become a ServiceBarItem built from an id, the service name, and the period glued to the document label. Its code and status are gone. Anyone filtering those items afterwards could only search the glued text, and could not find a service by its code, which is often what people remember. The chips still hold every field, so the search should run on them before they are projected.

I add the search text to Bar as an optional second argument, so a call that passes only the selected id compiles as before and means no search. Separate list properties would leave the caller to combine a filtered list with the selection rule itself. That rule is easy to get wrong, because an ended selection sits among the chips and must not appear a second time in the list.

Only the ended list narrows. The live chips show what the client receives now, and hiding one because somebody is looking for an old service would make the panel misleading. The selected ended line stays for the reason already built into Bar: the reader is open on it, so the panel has to show which row that is. The flag at the end of the ServicesBar call looks at the selection and at LiveLines, neither of which the search touches.

The text is cut into words at white space, and a line stays when each word occurs in at least one of its service name, code, period or status. Taking the whole text as one phrase would be simpler, but "respite 2019" would then find nothing, since the name and the year live in different fields. Requiring every word means that typing more always narrows the list and never widens it, which is what people expect while typing.

I leave the document label out on purpose, although the list shows it. It is derived from a document count, so a search for "2" would pick up lines because of how many papers they have. Status goes the other way: it is searched although the list entry does not show it. That can make a match look unexplained for a moment, but picking the entry turns it into a chip that carries the status and the code, and finding lines by how they ended is a reasonable wish.

Comparison ignores case and accents through CompareInfo on the invariant culture. A plain ordinal comparison that ignores case would miss "café" when someone types "cafe", and names typed by different people are rarely consistent about accents. I choose the invariant culture over the current one so the same search finds the same lines on every machine. The price is one import, System.Globalization, which the code around the ended items so far spells out in full.

Words with no letter or digit are dropped. If a period is printed with a long dash and somebody types "2019 - 2021" with a plain hyphen, the hyphen would otherwise be a word that no field contains, and the whole search would come back empty. It also means that a lone dash counts as no search at all, just like blank text or null.

Take a client with one live line and three ended ones. The first ended line has the service "Day respite", code "DR2" and a Period reading "Mar 2019 – Jun 2021"; the second is "Transport" with code "TR1" from 2019; the third is "Night respite" with code "NR1" from 2022. Today Bar(null) lists all three ended lines, and that is the only answer on offer. Afterwards Bar(null) still lists all three, while Bar(null, "2019 RESPITE") lists only "Day respite", provided no other field of the remaining lines happens to contain those words. The live chip is there in both cases.

Now suppose the "Transport" line is the selected one. Today the panel shows it as the last chip and lists the two respite lines. With the search "night", Transport is still the last chip although it does not match, and the list holds only "Night respite". With the search "transport" the list is empty, because the only match already stands among the chips. An empty list with no explanation would look like a fault there, so the panel needs words to go with it.

That is why a second method, EndedNote, supplies a short text. It counts against the same set Bar lists from, meaning the ended lines without a selected ended one. In the example with Transport selected, "night" gives "1 of 2 ended" and "transport" gives "No ended service matches". It returns null when there is no usable search text or when there is nothing in the list to search, so a client without ended lines never sees a remark about them.

For the two to agree, they have to share the rule for what the list contains. I move the lookup of the selected line and the exclusion of an ended selection into two small private helpers that both use. The exclusion is also clearer stated directly: leave a line out only if the selection has ended and has that id. The present condition negates an equality against a nullable id and then falls back on a null-forgiving operator. It gives the same result for no selection, a live selection and an ended one, but takes a second reading to trust.

One comment on Bar needs mending. It says that the tab count and the panel always agree because both come from the same load. With search text the panel may show fewer lines than the tab counts, and that is right, since the count describes the client and not the search. The limit of the search is also worth knowing: it reads the period as text, so "2020" does not find a line printed as 2019 to 2021. Matching by date would be a different feature, with questions of its own about open ends.

Tests should pin down that Bar without search text, with null and with blank text gives the same chips, list and order. They should also cover words matching across fields, case and accents, a lone dash, and a selected ended line that does not match but keeps its chip. For the note, the cases are some matches, no match, no search, and an only ended line that is itself selected. The ProfileServices members the dashboard reads, such as LiveLines and EarlierCount, are untouched. The services tab will probably still need an input box to pass the text along.

@@ -3,9 +3,11 @@
  * the tab shows derived from it. Build orders the incoming DTOs with
  * ClientServicesRules.InLineOrder against a single "today", projects each into a ServiceLineChip
  * and keeps the ordered DTOs as Source. Failed yields an empty snapshot that carries only the
- * error. Bar turns the chips plus a selected line id into the panel's live chips and ended list.
+ * error. Bar turns the chips plus a selected line id into the panel's live chips and ended list,
+ * and takes search text that narrows the ended list only. EndedNote words what a search left.
  * Documents, TypeSub and ToneKey format one line's detail table.
  */
+using System.Globalization;
 using Raldalio.Application.DTOs.Services;
 using Raldalio.Client.Funding;
 using Raldalio.Client.Profile;
@@ -36,6 +38,19 @@
     public bool HasEnded => Lines.Any(l => !l.IsLive);
     public int EarlierCount => Lines.Count(l => l.IsEarlier);
 
+    /// <summary>The line the selection names, or <c>null</c> when no id is selected or the id
+    /// matches no line.</summary>
+    private ServiceLineChip? PickedLine(int? selectedLineId) =>
+        Lines.FirstOrDefault(l => l.LineId == selectedLineId);
+
+    /// <summary>
+    /// The ended lines the panel keeps in its list, before any search. The picked line is left out
+    /// only when it has ended, because it already appears among the chips. When picked is null or
+    /// live, every ended line is kept.
+    /// </summary>
+    private IEnumerable<ServiceLineChip> ListedEnded(ServiceLineChip? picked) => EndedLines
+        .Where(l => picked is not { IsLive: false } || l.LineId != picked.LineId);
+
     /// <summary>
     /// With empty lists, HasLines is false and TabCount is null, so a failed load shows no count on
     /// the tab.
@@ -48,12 +63,13 @@
         failure);
 
     /// <summary>The services panel, from this one load. <see cref="TabCount"/> and the
-    /// panel both read from here, so they always agree.</summary>
-    public ServicesBar Bar(int? selectedLineId)
-    {
-        // picked is null when no id is selected or the id matches no line, and then no chip is
-        // marked as picked.
-        ServiceLineChip? picked = Lines.FirstOrDefault(l => l.LineId == selectedLineId);
+    /// panel both read from here, so they agree as long as no search text is given.
+    /// <paramref name="find"/> narrows the ended list and nothing else: the live chips and a
+    /// selected ended line stay, whether they match or not.</summary>
+    public ServicesBar Bar(int? selectedLineId, string? find = null)
+    {
+        // When picked is null, no chip is marked as picked.
+        ServiceLineChip? picked = PickedLine(selectedLineId);
         var chips = LiveLines
             .Select(l => LineChip(l, l.LineId == selectedLineId))
             .ToList();
@@ -65,13 +81,14 @@
             chips.Add(LineChip(picked, true));
         }
 
-        // The picked line is left out here only when it has ended, because it already appears
-        // among the chips. When picked is null or live, every ended line is listed, and picked! is
-        // not evaluated. Ended items are never shown as selected.
-        var ended = EndedLines
-            .Where(l => !(l.LineId == picked?.LineId) || picked!.IsLive)
+        // The search runs on the chips, because a ServiceBarItem no longer has the code or the
+        // status. Without search words every listed line passes. Ended items are never shown as
+        // selected.
+        string[] words = SearchWords(find);
+        var ended = ListedEnded(picked)
+            .Where(l => HoldsEvery(l, words))
             .Select(l => new ServiceBarItem(
-                l.LineId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                l.LineId.ToString(CultureInfo.InvariantCulture),
                 l.Service,
                 l.Period + " · " + l.DocLabel,
                 false))
@@ -83,6 +100,26 @@
             chips,
             ended,
             picked is { IsLive: false } && LiveLines.Any());
+    }
+
+    /// <summary>
+    /// What a search left of the ended list that <see cref="Bar"/> gives for the same arguments:
+    /// "3 of 14 ended", or "No ended service matches". Null when there is no search text or when
+    /// the list has nothing to search.
+    /// </summary>
+    public string? EndedNote(int? selectedLineId, string? find)
+    {
+        string[] words = SearchWords(find);
+        List<ServiceLineChip> listed = ListedEnded(PickedLine(selectedLineId)).ToList();
+        if (words.Length == 0 || listed.Count == 0)
+        {
+            return null;
+        }
+
+        int found = listed.Count(l => HoldsEvery(l, words));
+        return found == 0
+            ? "No ended service matches"
+            : string.Format(CultureInfo.InvariantCulture, "{0} of {1} ended", found, listed.Count);
     }
 
     /// <summary>
@@ -221,4 +258,30 @@
 
     /// <summary>A non-empty string, or <c>null</c>.</summary>
     private static string? NullIfEmpty(string value) => value.Length > 0 ? value : null;
+
+    /// <summary>
+    /// The search text cut at white space. Words without a letter or digit are dropped, so a typed
+    /// hyphen does not have to match the dash a period is printed with.
+    /// </summary>
+    private static string[] SearchWords(string? find) => (find ?? "")
+        .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        .Where(word => word.Any(char.IsLetterOrDigit))
+        .ToArray();
+
+    /// <summary>True when each word occurs in at least one searched field of the line.</summary>
+    private static bool HoldsEvery(ServiceLineChip line, string[] words)
+    {
+        // The document label is not searched: it comes from a count, so a "2" would find lines by
+        // their number of documents.
+        string?[] fields = { line.Service, line.Code, line.Period, line.Status };
+        return words.All(word => fields.Any(field => Holds(field, word)));
+    }
+
+    // Case and accents are ignored, so "cafe" finds "Café".
+    private static bool Holds(string? field, string word) =>
+        field is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            field,
+            word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
